On the SQL backup form, clicking Backup with the name box cleared still starts a backup with no name. When a backup throws, the user sees only the bare error text, with nothing saying that the backup failed or which database, folder and name were involved. Ask for the missing name before anything runs, and make a failed backup's message say what was being attempted.

The header comment describes the gap fairly well. The Backup To button opens the picker only while the name is filled in, but the Backup button simply hands the connection, folder and name to SQLDatabaseBackUp. The only condition around that call is that stbBackupTo.Text is not blank. Since the name box is editable, someone can choose a folder, clear the name and click Backup, and the call goes ahead with an empty tbDataBaseName.Text. What SQLDatabaseBackUp does with an empty name still has to be checked, but probably nothing the user wants: either an oddly named file or an obscure server error.

The second weakness is what happens when the call throws. By the header's account, the handler shows the exception's message and nothing more. Take database Sales, folder D:\Backups, name Sales532024 and an exception reading "Access is denied.": today the box says just "Access is denied.". That doesn't say a backup failed, or where it was going. With the new lines the box opens with "The backup of database Sales failed.", then gives "Folder: D:\Backups", "Name: Sales532024" and finally "Access is denied.". The original text stays, because it is the only part that gives the cause.

I put the name check inside the branch that already has a folder, so an empty folder still goes to the else branch first, whatever the name holds. With folder D:\Backups and an empty name, the present line calls the backup with an empty string; the new lines show "Please type the Data base name" and return. I use IsNullOrWhiteSpace to match the folder condition, so a name of three spaces is refused too. I considered checking that the folder exists as well, but a SQL Server backup path is probably resolved on the server, so a path missing on this machine may be perfectly good there. Refusing it would break backups that work.

For the failure text I want a catch around the backup call alone. Rewording the handler's general catch would be shorter, but that one also covers showing the result and closing the form, and an error there would then be announced as a failed backup after the backup had succeeded. The inner catch returns, so the form stays open and the user can correct the folder or name and click again. The header comment has to change with this, since it says both handlers show only the exception's message.

The maintenance screen opens this form with the connection from its focused row, and a test presets the private fbd field. The constructor and that field stay as they are, so both are unaffected. A test should pin down that a blank or whitespace name never reaches SQLDatabaseBackUp, that a filled folder and name are passed on unchanged, and that a throwing call yields a message with the database, folder, name and original error while the form stays open. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -1,9 +1,11 @@
 /*
  * Backs up the database behind a given connection to a folder the user picks, under a file name
  * the user can edit. The constructor fills the name from the connection, and the Backup To button
- * opens a folder picker, but only while the name is filled in. The Backup button passes the
- * connection, folder and name to FDMBase.SQLDatabaseBackUp, shows the message it returns and
- * closes the form. Both handlers catch any exception and show its message instead.
+ * opens a folder picker, but only while the name is filled in. The Backup button needs both a
+ * folder and a name. It passes the connection, folder and name to FDMBase.SQLDatabaseBackUp,
+ * shows the message it returns and closes the form. If that call throws, the user is told which
+ * database, folder and name failed along with the error, and the form stays open. Both handlers
+ * catch any other exception and show its message.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -71,8 +73,27 @@
                 // With no folder chosen, no backup runs and the user is asked to choose one.
                 if (!string.IsNullOrWhiteSpace(stbBackupTo.Text))
                 {
-                    // The backup uses the folder shown in the Backup To box, typed or chosen.
-                    Msg = new FDMBase().SQLDatabaseBackUp(_connection, stbBackupTo.Text, tbDataBaseName.Text);
+                    // The name can be cleared after the folder is chosen, so it is checked here too.
+                    if (string.IsNullOrWhiteSpace(tbDataBaseName.Text))
+                    {
+                        MessageBox.Show("Please type the Data base name");
+                        return;
+                    }
+
+                    try
+                    {
+                        // The backup uses the folder shown in the Backup To box, typed or chosen.
+                        Msg = new FDMBase().SQLDatabaseBackUp(_connection, stbBackupTo.Text, tbDataBaseName.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only an error from the backup call itself is reported as a failed backup.
+                        MessageBox.Show("The backup of database " + _connection.DataBaseName + " failed." + Environment.NewLine
+                            + "Folder: " + stbBackupTo.Text + Environment.NewLine
+                            + "Name: " + tbDataBaseName.Text + Environment.NewLine
+                            + ex.Message);
+                        return;
+                    }
                 }
                 else
                 {
